The zombie infection waves miss in two ways. If a level sets the countdown as long as or longer than the loop, nobody is ever infected, although a countdown is announced every loop. And each wave always aims at the unit with the last index. If that unit is already a zombie, the announced wave does nothing.

Every announced wave should land on someone. It should go to the lowest-placed unit that can still be infected, even when the countdown outlasts the loop. A wave with nobody left to infect should not be announced at all.

Today the cycle runs on a single timer, `base_time`, plus the `bStartInfect` flag. `Update` adds the frame time and then takes one of two branches. If `base_time >= loop_time`, `StartCountDown` resets the timer to 0, sets the flag and puts up the UI countdown. Otherwise, if `base_time >= countdown_time` and the flag is set, `InfectLastOne` runs. The old comment already admits the catch: because of the else-if, infection only fires while `base_time` is below `loop_time`.

That catch is a real failure for some configs. Take `loop_time` 10 and `countdown_time` 15. The timer reaches 10 first, the countdown starts, and the timer drops to 0. It climbs back to 10 and restarts again, and it never reaches 15 in between. The player sees a 15-second countdown announced every 10 seconds, and no one is ever infected. With equal values the same thing happens, because the first branch wins on the frame where both conditions hold. The two timings come straight from the level config string, so this is one config value away.

The second weakness is in `InfectLastOne`. It loops over `unitlist` and acts only on the unit whose `GetIndex()` equals `unitlist.Count - 1`. If that unit is alive it goes to `EnterZombieState`, and if it is dead it is flagged with `canEnterZombie`. `EnterZombieState` returns early for a unit that is already a zombie. So a zombie sitting in last place swallows the wave: the countdown ran, the start message showed, and nothing changes. A dead last-placed unit that is already flagged gets flagged again, which is also a no-op. With eight units indexed 0 to 7 and unit 7 already a zombie, every wave is lost until unit 7 stops being one.

For timing, I want the pending wave to run on its own clock instead of sharing `base_time` with the loop. I add `infect_time`. It is reset when a countdown starts and advanced in `Update` only while `bStartInfect` is set. Once it reaches `countdown_time`, the wave lands. The loop check becomes "no wave pending and `base_time >= loop_time`". It runs after the infection check, so a wave that lands this frame can be followed at once by the next countdown.

I considered a simpler option: force the pending infection early whenever the loop timer expires. That would cut the UI countdown short, which is worse than what the player sees now. I also considered subtracting `loop_time` instead of zeroing `base_time`, to keep a strict cadence. But `StartCountDown` has always zeroed the timer, and changing that would shift every existing level by the frame remainder. I keep the zeroing.

Checking the ordinary case: with `loop_time` 30 and `countdown_time` 5, the countdown starts at 30 s and `base_time` and `infect_time` both restart. The wave lands 5 s later, at 35 s. The next countdown starts at 60 s, once `base_time` is back at 30. That is the same schedule the else-if produced. The only difference is that infection is checked against `infect_time` instead of `base_time`, and the two move in lockstep here.

In the broken case, `loop_time` 10 and `countdown_time` 15, the countdown now starts at 10 s and the wave lands at 25 s. By then `base_time` is 15, which is past 10, so the next countdown starts on the same frame. Waves land at 25, 40, 55 and so on. Each one is announced and each one completes, and in effect the longer of the two values sets the period.

For targeting, I add a search that walks indexes from `unitlist.Count - 1` down to 0 and returns the first unit that can still be infected. A unit is skipped if it is already a zombie. A dead unit is also skipped if it already carries `canEnterZombie`, because it turns when its death state ends and flagging it again adds nothing. A living unit with `canEnterZombie` stays eligible. `AddZombieTime` sets that flag on any non-zombie a zombie hits, so it does not mean the unit is about to turn while it lives. Infecting it directly is right, and `EnterZombieState` clears the flag anyway.

What happens to the chosen unit stays as before: a living target goes through `EnterZombieState`, and a dead one is only flagged. In the eight-unit example, a wave with unit 7 already a zombie now goes to unit 6.

The search runs in two places. `StartCountDown` calls it first. When nobody is eligible, it resets `base_time` and returns without setting the flag or calling `AddEndTimeCountDown` and `ShowPredSkillName`. Announcing a wave that cannot land is exactly the misleading behaviour I want gone, and the next attempt comes a full `loop_time` later rather than every frame. `InfectLastOne` calls it again when the countdown ends, because things can change in between. For example, a unit that a zombie hit can leave the target set, or a unit can die. If the second lookup comes back empty, the wave ends quietly. The start message has already shown by then, but that only happens when the field changes during the countdown.

The index search is a nested loop over `unitlist`. That is quadratic in the number of units, but the list is the handful of racers from `GetAllPlayers` and the search runs twice per wave, so it costs nothing. I keep the search keyed on `GetIndex()` rather than list order, as `InfectLastOne` already was. That keeps "lowest placed" meaning the same thing it meant before.

`Init` must also reset `infect_time`, next to its existing resets of `bStartInfect` and `base_time`, so a new level never inherits a half-run countdown from the old one. The public surface stays the same: `Init` and `Update` from the game manager, the enter and leave calls from the death state, `AddZombieTime` from unit logic, and the left-time queries from the UI keep their signatures and results. Several comments become false and need rewriting: the header's "one shared timer" and "unit with the last index" wording, the else-if example in `Update`, and the index comment inside `InfectLastOne`.

A test should pin down these cases:
- With 30/5, infection happens at 35 s and the next countdown at 60 s, exactly as today.
- With 10/15, infections happen at 25 s and 40 s.
- With equal values, infection happens at the end of the first countdown.
- With the last-indexed unit already a zombie, the next index is infected.
- With a dead last unit that is already flagged, the wave moves up to the next unit.
- With every unit a zombie, no countdown is started and the UI is never called.

@@ -1,9 +1,12 @@
 /*
  * Runs a repeating zombie infection cycle over the units returned by GameManager.GetAllPlayers.
  * Init must be called first: it reads five comma-separated timings from the level config and
- * caches the unit list. Each Update advances one shared timer. Every loop_time seconds the timer
- * starts a UI countdown, and countdown_time seconds later the unit with the last index is
- * infected. Zombies then age until zstate_time, and those still alive are killed with Dead(false).
+ * caches the unit list. Each Update advances a loop timer and, while a wave is pending, a separate
+ * countdown timer. Once loop_time seconds have passed since the previous countdown started and no
+ * wave is pending, a UI countdown starts, and countdown_time seconds later the wave lands on the
+ * unit with the highest index that can still be infected. A wave with no such unit is skipped
+ * without a countdown. Zombies then age until zstate_time, and those still alive are killed with
+ * Dead(false).
  * EnterZombieState and LeaveZombieState add and remove the same stored stat buffs and swap the
  * character sprite, and AddZombieTime lets a zombie's hits extend its own time.
  */
@@ -28,8 +31,22 @@
 	private float zstate_add_time2;
 	private float buff_ratio;
 
+	/// <summary>
+	/// True from the start of a countdown until its wave has landed.
+	/// </summary>
 	private bool bStartInfect;
+
+	/// <summary>
+	/// Seconds since the previous countdown started (or since Init); a new countdown may start once
+	/// this reaches loop_time and no wave is pending.
+	/// </summary>
 	private float base_time;
+
+	/// <summary>
+	/// Seconds since the pending countdown started; the wave lands when this reaches countdown_time,
+	/// independently of loop_time.
+	/// </summary>
+	private float infect_time;
 
 	private List<UnitLogic> unitlist;
 
@@ -66,6 +83,7 @@
 
 		bStartInfect = false;
 		base_time = 0;
+		infect_time = 0;
 		unitlist = GameManager.instance.GetAllPlayers();
 
 	}
@@ -74,17 +92,25 @@
 	{
 		base_time += deltaTime;
 
-		// Example with loop_time 30 and countdown_time 5: at 30 s the countdown starts and the
-		// timer resets, and 5 s later the last unit is infected. Because this is an else-if,
-		// infection only fires while base_time is below loop_time.
-		if(base_time >= loop_time)
+		// A pending wave runs on its own timer, so it always lands countdown_time seconds after its
+		// countdown started, even when countdown_time is not shorter than loop_time.
+		if(bStartInfect)
+		{
+			infect_time += deltaTime;
+
+			if(infect_time >= countdown_time)
+			{
+				InfectLastOne();
+			}
+		}
+
+		// Example with loop_time 30 and countdown_time 5: countdowns start at 30 s, 60 s, ... and
+		// each wave lands 5 s after its countdown started. With loop_time 10 and countdown_time 15
+		// the next countdown waits for the pending wave, so waves land at 25 s, 40 s, ...
+		if(!bStartInfect && base_time >= loop_time)
 		{
 			StartCountDown();
 		}
-		else if(base_time >= countdown_time && bStartInfect)
-		{
-			InfectLastOne();
-		}
 
 		UpdateZombieState(deltaTime);
 	}
@@ -92,7 +118,16 @@
 	private void StartCountDown()
 	{
 		base_time = 0;
+
+		// Announcing a wave that cannot land on anyone only misleads the player, so such a wave is
+		// skipped and the next one is tried a full loop_time later.
+		if(null == FindInfectTarget())
+		{
+			return;
+		}
+
 		bStartInfect = true;
+		infect_time = 0;
 		UIHandler.instance.AddEndTimeCountDown((int)countdown_time);
 		UIHandler.instance.ShowPredSkillName(ConfigManager.instance.GetMessageByKey("ZOMBIE_START"), 1.5f);
 	}
@@ -100,23 +135,63 @@
 	private void InfectLastOne()
 	{
 		bStartInfect = false;
-
-		foreach(UnitLogic unit in unitlist)
-		{
-			// Only the unit whose GetIndex equals the count minus one is picked; if it is dead it
-			// is only flagged with canEnterZombie.
-			if(unit.GetIndex() == unitlist.Count - 1)
-			{
-				if(!unit.bInDeath)
+		infect_time = 0;
+
+		// Units may have died, turned or been flagged during the countdown, so the target is looked
+		// up again when the wave lands.
+		UnitLogic unit = FindInfectTarget();
+		if(null == unit)
+		{
+			return;
+		}
+
+		// A dead target is only flagged with canEnterZombie.
+		if(!unit.bInDeath)
+		{
+			EnterZombieState(unit);
+		}
+		else
+		{
+			unit.canEnterZombie = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the unit with the highest GetIndex that can still be infected, walking from
+	/// unitlist.Count - 1 down to 0, or null when no unit qualifies.
+	/// </summary>
+	private UnitLogic FindInfectTarget()
+	{
+		for(int index = unitlist.Count - 1; index >= 0; index--)
+		{
+			foreach(UnitLogic unit in unitlist)
+			{
+				if(unit.GetIndex() == index && CanBeInfected(unit))
 				{
-					EnterZombieState(unit);
+					return unit;
 				}
-				else
-				{
-					unit.canEnterZombie = true;
-				}
-			}
-		}
+			}
+		}
+
+		return null;
+	}
+
+	private bool CanBeInfected(UnitLogic unit)
+	{
+		// A second infection gives a zombie nothing.
+		if(unit.isZombie)
+		{
+			return false;
+		}
+
+		// A dead unit already flagged turns when its death state ends; flagging it again adds
+		// nothing. A living unit with the flag is still infected directly.
+		if(unit.bInDeath && unit.canEnterZombie)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	private void UpdateZombieState(float deltaTime)
